Asking a GimliDetector who it is changes the detector. Each read of InstrumentRecognitionString writes the base class's recognition text into the inherited MRecognitionString, while the property itself returns a different, fixed text. Code using the field can therefore end up working with another instrument's identity than code using the property. GetModelName also calls the base for a name it throws away. The field and the property should agree from the moment a detector is handed out, and reading the name or the recognition text should have no side effects. The returned texts must stay exactly as they are.

The detector has two ways of saying which instrument it recognises, and they contradict each other. InstrumentRecognitionString returns a fixed lowercase text, but just before that its getter assigns base.InstrumentRecognitionString to MRecognitionString. The property answers for this instrument, while the field is left holding the answer of the base class. Nothing in the getter brings the two together, so they stay apart whenever the base text differs from the fixed one, which it probably does, since otherwise the override would have little point.

The second half of the problem is timing. The constructor body is empty, so this class puts nothing of its own in the field when a detector is built. The wrong value is then written by a read, which is the last place anyone would look for a write. Whether code that uses the field sees the base text or some earlier value can depend on whether somebody has already asked for the property. A debugger that evaluates properties is enough to trigger the assignment.

Take a detector fresh from GenerateInstrumentDetector, and call the base class's text B. Today the field starts with whatever the base left there. The first read of the property returns the lowercase text ending in jx and leaves B in MRecognitionString, and a second read does the same again. With the new constructor the field already holds the lowercase text ending in jx when the factory returns. One read or ten reads return that same text, and the field keeps it, because the getter no longer assigns anything.

The smallest repair would be to keep the assignment in the getter and store the fixed text instead of the base one. That corrects the value but not the timing: the field would still be unset by this class until the first read, and a getter would still be writing state. Dropping the assignment altogether is no better, because the field would then simply keep what the base gives it. Setting it once during construction settles both points, and the factory is the natural guarantee, since the constructor is private and every detector goes through it.

In the constructor I assign from InstrumentRecognitionString rather than repeating the text. A second literal could drift away from the first, which is the very kind of disagreement I am removing. The cost is a virtual call inside a constructor, normally something to avoid because a derived override may run before its own state is ready. Here the getter only returns a literal and depends on no state. The private constructor already keeps outside classes from deriving, so marking the class sealed takes nothing away from anybody and makes the safety of that call plain to a reader and to an analyser.

GetModelName has a milder form of the same habit. It calls base.GetModelName(), ignores the result and returns its own fixed name. At best the call is wasted, and at worst it lets the base record something about itself during what should be a plain query. I drop it so that both identity members behave alike. For a caller the result is the same name as before, which matters because the existing tests compare that name exactly, and they also cast the factory's result to LmbDetector, which sealing does not affect.

Two assumptions about the base still have to be checked. One is that neither base member does necessary setup that this class has been triggering by accident; a getter and a name method probably do not, but both calls disappear here. The other is that MRecognitionString belongs to each instance. If it were shared between detectors, a write in the constructor would be seen by the others, though the present getter would already have that problem on every read.

The visible consequence is confined to code that reads MRecognitionString directly, most likely in the base classes. It now finds this detector's own text where it used to find the base text or an earlier value. If matching against a device response goes through the field, it will match on this instrument, which is the intent of the override. The comments need to follow: the ones describing the discarded base name and the stored base string become false, and the header and the factory comment should say where the field gets its value.

A test should build a detector through the factory and check, before touching the property, that the inherited field equals the fixed lowercase text. It should then read the property twice and confirm that both the result and the field are unchanged. Since both members are inaccessible from a test class, reflection is probably the simplest route. Calling GetModelName before and after those reads and expecting the same name would pin the remaining part.

@@ -3,7 +3,9 @@
  * The static factory wraps a comm server in a detector. The online reader is created from the
  * instrument skin alone. The offline reader's features are derived from a numeric version and
  * applied to that skin, then a reader with all cartridges is built. The model name, recognition
- * string and instrument version are all fixed values.
+ * string and instrument version are all fixed values. Construction copies the recognition string
+ * into the field inherited from the base, so that the field and the property name the same
+ * instrument. Reading the name or the recognition string changes nothing on the detector.
  */
 using Apex.Device;
 using Apex.Remoting;
@@ -13,17 +15,24 @@
 
 namespace SoftMaxPro.GimliPlugIn.DeviceDetection
 {
-    public class GimliDetector : LmbXDetector
+    public sealed class GimliDetector : LmbXDetector
     {
         private GimliDetector(ICommServer commServer)
             : base(commServer)
         {
+            // MRecognitionString is inherited and would otherwise keep whatever the base class
+            // leaves in it. It is set once, here, so that it matches InstrumentRecognitionString
+            // before the detector is handed out.
+            // The property is virtual, but this class is sealed and the getter only returns a
+            // fixed text, so it is safe to call it during construction.
+            MRecognitionString = InstrumentRecognitionString;
         }
 
         public static IInstrumentDetector GenerateInstrumentDetector(ICommServer commServer)
         {
             // The constructor is private, so detectors can only be obtained through this factory
-            // method.
+            // method. Each one is returned with its own recognition string already stored in
+            // MRecognitionString; no property has to be read first.
             return new GimliDetector(commServer);
         }
 
@@ -45,9 +54,8 @@
         // Return the model name (nice name) of the supported reader.
         public override string GetModelName()
         {
-            // The base result is discarded, so the name returned here never depends on the base
-            // class.
-            base.GetModelName();
+            // The name is fixed and belongs to this detector alone. The base class is not asked
+            // for its own name, so a call does nothing beyond returning the text.
             return "SpectraMax jx";
         }
 
@@ -55,9 +63,9 @@
         {
             get
             {
-                // The base recognition string is stored in MRecognitionString, but the property
-                // itself returns the fixed lowercase text.
-                MRecognitionString = base.InstrumentRecognitionString;
+                // Only the fixed lowercase text is returned. The constructor copies it to
+                // MRecognitionString, so the getter writes nothing and must not consult the base
+                // class, whose text stands for a different instrument.
                 return "spectramax jx";
             }
         }
